The driving agent can be observed and driven, but it cannot be trained. It never hands out a reward, and it never ends an episode. Touching anything, whether the finish or a wall, freezes the whole simulation. The HUD timer also keeps counting from the first episode instead of restarting.

For training, the agent needs a few things. It should be rewarded for getting closer to the goal and pay a small cost per step. It should get a clear bonus for finishing and a penalty for crashing. A collision should be able to end the episode and respawn the car at rest. The reward sizes should be adjustable from the trainer. Manual play must keep today's freeze behaviour by default.

Right now the agent is only half an ML-Agents agent. It fills fourteen observations in CollectObservations and applies steering and two front-wheel torques in OnActionReceived. Nowhere in the class is AddReward, SetReward or EndEpisode called. A trainer connected to it sees a cumulative reward of zero on every step, so nothing can be learned. The only thing resembling an episode outcome is OnCollisionEnter. It prefixes the timer text with "Finished: " or "Crashed!!! : " and then sets Time.timeScale to 0 in both branches. That is fine for someone driving with the keyboard. For a trainer it is a dead end: the environment stops stepping, and no episode ever completes.

The file already points to the missing pieces. The m_ResetParams field is captured in Initialize and never read. OnEpisodeBegin already exists and resets position, rotation, torque and the five distance readings, so a respawn path is half built. The comment in Initialize says outright that OnEpisodeBegin does not restart the timer. That is harmless while there is only one episode, but it becomes wrong once collisions can end episodes.

For the reward signal I want something dense and something sparse. The sparse part is a finishReward on a Finish-tagged contact and a crashPenalty on any other contact. This keeps the existing split in OnCollisionEnter: anything not tagged Finish counts as a crash. The dense part is progress toward the goal. After the wheels are set in OnActionReceived, I measure the straight-line distance from transform.position to goalObject.transform.position. I reward the reduction since the previous step, scaled by progressRewardScale. A constant stepPenalty is subtracted every step, so a route that takes longer earns less.

Here is one step with the defaults of 0.1 and 0.001. Say the previous distance was 50 and the current one is 49.6. The step yields 0.4 × 0.1 − 0.001 = 0.039, where today it yields nothing. If the car backs away from 50 to 50.5, it gets −0.05 − 0.001 = −0.051.

Progress needs a previous distance, and the first step of an episode has none. I could compute it in OnEpisodeBegin, but goalObject does not have to be assigned yet when the episode starts. The program's callers run Initialize and OnEpisodeBegin before the first CollectObservations. Only CollectObservations, and now OnActionReceived, actually dereference goalObject. So I keep a hasPreviousGoalDistance flag that OnEpisodeBegin clears. The first OnActionReceived of an episode only records the distance. This has a second benefit. The respawn teleports the car back to spawnPosition, and that jump must not show up as a huge positive or negative progress reward. With the flag, the jump is never rewarded because the first step after a reset contributes only the step penalty.

The distance is measured when the action arrives, before physics has applied the new torque. So each step's progress reward reflects what the previous action achieved. That is the usual one-step lag in ML-Agents and is acceptable here.

Ending the episode on collision is the behavioural change that needs care. Freezing time is what manual play relies on, and the program's own example sends a Finish collision and expects the "Finished: " prefix. So I add a public endEpisodeOnCollision flag that defaults to false. While false, OnCollisionEnter still prefixes the text and sets Time.timeScale to 0 exactly as now. It only also adds the finish reward or crash penalty, which nobody outside the trainer observes. When the flag is true, it calls EndEpisode instead of freezing, and the agent's reset brings the car back through OnEpisodeBegin.

I considered deciding this automatically from whether a trainer is connected. An explicit inspector flag is more predictable, though, and it does not change what the current callers get. The comment that nothing restores timeScale stays true, because the freeze branch is unchanged and the training branch never touches timeScale.

OnEpisodeBegin has to do more once it runs many times per session. Teleporting the transform does not stop the rigidbody. A car that crashed at speed would respawn still moving and probably crash again immediately. So I zero velocity and angularVelocity when a Rigidbody is present. The program's example builds a bare car object with no rigidbody, so the lookup must tolerate its absence.

OnEpisodeBegin already zeroes the torques, but not the steering angles. A car that crashed at full lock would start the next episode turned, so I reset steerAngle on both front colliders as well. I also reset startTime to Time.time there, so the HUD shows the current episode's time. I update the comment in Initialize to say the timer runs from there until OnEpisodeBegin restarts it.

The reward sizes belong to the experiment, not to the scene. I therefore read them in OnEpisodeBegin through the already-captured m_ResetParams, using GetWithDefault with the current field as the default. The keys are finish_reward, crash_penalty, progress_reward_scale and step_penalty. Without a trainer, or without those parameters, the inspector values stand. With them, a curriculum can change the shaping between episodes without rebuilding the scene.

One consequence is that an overridden value stays in the field if the trainer later stops sending that key. That seems acceptable and matches how the defaults flow. OnEpisodeBegin also runs once right after Initialize, so the parameters are read before the first step.

Several things stay exactly as they are. The observation count and order do not change, since the fourteen values are what any trained model depends on. The action clamping and the Heuristic mapping are untouched. The timer text format and both prefixes remain. The class header describes the reset, collision and timer behaviour, so it has to be rewritten to mention the rewards, the per-episode timer restart and the choice between freezing and ending the episode.

On edge cases, there are a few to check. Repeated OnCollisionEnter calls while touching several objects in the same frame would each add their reward. In the freeze branch physics stops anyway, and in the training branch the car is moved away. The step penalty is subtracted even on the first step of an episode, which is intended. With endEpisodeOnCollision true, the "Crashed!!! : " prefix survives only until the next Update rewrites the timer, so the HUD is not a record of outcomes in training. I note that in a comment.

A test should pin down a few behaviours. Two consecutive OnActionReceived calls with the car moved closer to the goal between them should add the scaled distance minus twice the step penalty. The first call after OnEpisodeBegin should add only the negative step penalty. A Finish collision with the default flag should still produce the "Finished: " prefix and a timeScale of 0, and it should add finishReward. A non-Finish collision with the flag set should leave timeScale alone, return the car to its spawn position with zero steering, and add crashPenalty. Setting c_distance by hand, as the existing test does, is unaffected because OnEpisodeBegin and CollectObservations overwrite it as before.

@@ -2,10 +2,13 @@
  * Driving agent for ML-Agents that observes its own position, a goal position, five forward ray
  * distances, wheel speed and front-wheel torques, and turns three actions into steering and
  * front-wheel torque. Initialize captures the spawn point and start time, and OnEpisodeBegin puts
- * the car back there and resets the cached readings. CollectObservations refreshes speed and
- * distances before writing them, and OnActionReceived or Heuristic drives the front wheels. A HUD
- * text shows elapsed time every frame, and when the car touches anything it is prefixed with the
- * outcome and time is frozen.
+ * the car back there at rest, restarts the timer and resets the cached readings and reward
+ * settings. CollectObservations refreshes speed and distances before writing them, and
+ * OnActionReceived or Heuristic drives the front wheels. Every action step is rewarded for the
+ * distance gained toward the goal minus a small step penalty. A HUD text shows elapsed time every
+ * frame, and when the car touches anything it is prefixed with the outcome and a finish reward or
+ * crash penalty is given; time is then frozen, or, with endEpisodeOnCollision set, the episode
+ * ends instead.
  */
 using System.Collections.Generic;
 using Unity.MLAgents;
@@ -46,6 +49,22 @@
     private float startTime;
     private Vector3 spawnPosition;
 
+    // Reward given once when the car touches a Finish-tagged object.
+    public float finishReward = 1f;
+    // Reward (negative) given once when the car touches anything else.
+    public float crashPenalty = -1f;
+    // Reward per unit of distance the car gets closer to the goal between two action steps;
+    // moving away gives the same amount negatively.
+    public float progressRewardScale = 0.1f;
+    // Subtracted on every action step so that slow routes earn less than fast ones.
+    public float stepPenalty = 0.001f;
+    // When false a collision freezes the simulation as in manual play; when true the episode
+    // ends instead and the car respawns, which is what training needs.
+    public bool endEpisodeOnCollision = false;
+
+    private float previousGoalDistance;
+    private bool hasPreviousGoalDistance = false;
+
 
     private EnvironmentParameters m_ResetParams;
 
@@ -71,7 +90,7 @@
 
         m_ResetParams = Academy.Instance.EnvironmentParameters;
 
-        // Update measures the displayed time from here, and OnEpisodeBegin does not restart it.
+        // Update measures the displayed time from here until OnEpisodeBegin restarts it.
         startTime = Time.time;
     }
 
@@ -213,6 +232,19 @@
         // Only the two front colliders receive torque and steering, and the rear ones are not
         // touched.
         Wheel_fr.motorTorque = back_wheels;
+
+        // Progress is measured in straight-line distance to the goal. The first step of an
+        // episode only records the distance, so the jump back to the spawn point is never
+        // rewarded or punished.
+        float goalDistance = Vector3.Distance(transform.position, goalObject.transform.position);
+        if (hasPreviousGoalDistance)
+        {
+            AddReward((previousGoalDistance - goalDistance) * progressRewardScale);
+        }
+        previousGoalDistance = goalDistance;
+        hasPreviousGoalDistance = true;
+
+        AddReward(-stepPenalty);
     }
 
     void OnCollisionEnter(Collision c)
@@ -222,12 +254,23 @@
         if (c.gameObject.CompareTag("Finish"))
         {
             timerText.text = "Finished: " + timerText.text;
+            AddReward(finishReward);
+        }
+        else
+        {
+            timerText.text = "Crashed!!! : " + timerText.text;
+            AddReward(crashPenalty);
+        }
+
+        if (endEpisodeOnCollision)
+        {
+            // The episode reset puts the car back at the spawn point and restarts the timer,
+            // so the prefixed text only lasts until the next Update.
+            EndEpisode();
+        }
+        else
+        {
             // Nothing restores timeScale, so the simulation stays paused.
-            Time.timeScale = 0;
-        }
-        else
-        {
-            timerText.text = "Crashed!!! : " + timerText.text;
             Time.timeScale = 0;
         }
     }
@@ -246,6 +289,14 @@
         transform.position = spawnPosition;
         // The car faces the world axes again, whatever rotation it had at spawn.
         transform.rotation = Quaternion.Euler(0, 0, 0);
+
+        // Without this a respawned car keeps the velocity it had when the episode ended.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
 
         currentSpeed = 0f;
         Wheel_fl.motorTorque = 0;
@@ -257,5 +308,21 @@
         fl_distance = sensorLength;
         fla_distance = sensorLength;
         c_distance = sensorLength;
+
+        Wheel_fl.steerAngle = 0;
+        Wheel_fr.steerAngle = 0;
+
+        // Trainer-supplied environment parameters override the inspector values; without them
+        // the current values stand.
+        finishReward = m_ResetParams.GetWithDefault("finish_reward", finishReward);
+        crashPenalty = m_ResetParams.GetWithDefault("crash_penalty", crashPenalty);
+        progressRewardScale = m_ResetParams.GetWithDefault("progress_reward_scale", progressRewardScale);
+        stepPenalty = m_ResetParams.GetWithDefault("step_penalty", stepPenalty);
+
+        // The first action step of the new episode records the goal distance afresh.
+        hasPreviousGoalDistance = false;
+
+        // The HUD timer counts from the start of this episode.
+        startTime = Time.time;
     }
 }
